The designer's inch rulers show only ticks and whole-inch labels. When an item is selected or dragged, nothing on the rulers shows where it starts and ends, so lining a photo cell up against a physical measure means counting ticks by eye against the canvas. The rulers should be able to shade a span, such as the selection's extent. The shading should follow zoom changes, accept its ends in either order, be clearable, and redraw only when the span actually changes, as the existing length and scale update already does.

Today the ruler keeps two numbers, the length in inches and the scale in pixels per inch. Set updates them and calls InvalidateVisual only when either one moves past a small tolerance. OnRender fills the ground and then walks the ticks from zero, choosing sixteenths or eighths when those ticks stay at least 5 pixels apart and falling back to quarters otherwise. Every whole inch gets a label. Nothing in that state describes a region of interest, so the ruler cannot say anything about the current selection. That missing piece is what I want to add, and it belongs in the ruler itself rather than in some overlay the window would have to line up with the ruler's pixels.

The new state is a nullable start and end, both in inches measured from the ruler's origin. Storing inches instead of pixels is the key choice. The window already drives the scale through Set when the zoom changes, and the band has to move with it without a second call. With the span in inches, OnRender multiplies by the current _pixelsPerInch, the same way it places ticks with step * _pixelsPerInch / subdivisions. Band and ticks then agree at every zoom. A pixel span would go stale the moment Set changed the scale.

The public entry point takes two nullable doubles. If either one is null, the mark is cleared. That covers "nothing selected" without a separate flag, and a small clearing wrapper reads better at call sites. If the end comes before the start, the two are swapped. A caller computing edges from a flipped drag rectangle, or from a rotated item's extremes, then does not have to order them first. The method follows Set's discipline. When the new span is within 0.0001 inch of the stored one, it returns without invalidating, and clearing an already clear mark also returns early. The designer probably updates selection geometry on every mouse move during a drag, so skipping redundant redraws matters the same way it does for Set.

I considered passing pixels, or a Rect, to mirror how the canvas works. A Rect carries two axes, and each ruler only cares about one, which the Horizontal flag already decides. A pair of inch values along the ruler's own axis lets the same call serve the top and side rulers. The caller hands the X extent to one ruler and the Y extent to the other. From what I know of the window, it already converts item fractions to inches when it fills the position boxes, for example item.X * _layout.StripWidthInches. The values a caller needs are probably already at hand.

In OnRender the band goes down right after the ground and after the early return for a zero length or scale. The ticks and inch labels therefore draw on top of it and stay readable. The fill is a translucent version of the photo-cell blue that the item colours already use (96, 165, 250). It spans the full thickness of the ruler and runs from the clipped start to the clipped end along it. I pick the orientation with the same Horizontal test the tick code uses, swapping which coordinate is length and which is thickness.

Clipping needs care. The start is clamped to at least 0 and the end to at most the visible length. If the clamped end still comes before the clamped start, the span lies entirely off the visible ruler and nothing is drawn. Take a 300-pixel ruler at 84 ppi. Mark(3, 5) gives a raw span of 252 to 420 pixels, so the band covers 252 to 300. Mark(4, 5) starts at 336, past the length, so nothing is drawn. Mark(-1, -0.5) ends below zero and is skipped as well.

The edge lines are solid, one pixel wide, and drawn across the full thickness. I draw an edge only where the raw span really ends inside the visible length. A span clipped at one end therefore shows no false edge at the clip point, which would otherwise suggest the item ends at the ruler's border. In the Mark(3, 5) case, only the start edge at 252 is drawn and the right side simply runs off. Each edge is placed with the same Math.Round plus 0.5 trick the ticks use, so it lands on a device pixel and stays sharp.

I clip to the visible length and not to _inches times the scale. Items can hang off the paper, and the ground is painted across the whole element, not just the inched part. A selection partly off the strip should still show its true extent over the ground past the last tick. The visible length is the natural limit because nothing outside it can be seen anyway.

A zero-width span, such as a collapsed marquee or an item squashed to nothing, passes the hi >= lo test. The rectangle then has zero width and the two edges coincide, so it shows as a single line at that position. That seems the honest rendering of a point, and it avoids a special case.

Two concrete walks-throughs. Today, at 84 ppi with a 2-inch-wide selection starting at 1 inch, the top ruler shows sixteenth ticks and the labels 0, 1, 2 and 3 with nothing else. After the change, Mark(1, 3) on that ruler shades 84 to 252 pixels with edges at 84.5 and 252.5. If the user zooms out and Set arrives with 60 ppi, the same stored span draws from 60 to 180 with no further call. Mark(3, 1) produces exactly the first picture, because the ends are swapped before storing. Calling Mark(1, 3) a second time, or Mark(1.00001, 3), returns without invalidating.

The edge pen is new and static like Major and Minor, so it joins them in the static constructor's Freeze calls. The comment there about shared pens remains true. The fill brush comes from the existing Frozen helper, so it is frozen at creation like the other brushes. Nothing in the tick loop changes. Subdivision choice, tick lengths, label text and positions all stay as they are, and Set keeps its signature and tolerance. Nothing that constructs rulers with Horizontal set through init needs to change, and until the window calls the new method no band appears. The ruler looks exactly as before for any caller that ignores the feature.

Two comments need mending. The file header says the ruler redraws only when Set receives a changed length or scale, which stops being true once the mark can trigger a redraw, so it should mention the shaded span and the second trigger. The class summary describes ticks and whole-inch labels, and it should also mention the optional band.

A test should pin down several things: the ordering swap; that clearing an empty mark and repeating an identical span do not invalidate; that a span changes pixel placement when only Set's scale changes; and the clipping rules. That last group covers a span running off the end drawing a band but only one edge, a span fully outside drawing nothing, and a zero-width span drawing a single line. The mark behaviour can probably be checked through InvalidateVisual counts or by rendering the element to a bitmap at a known size and sampling pixels at the expected offsets, for example around 84 and 252 at 84 ppi.

The hookup in the window, passing the selection's inch extents on selection and drag and clearing on deselect, lives elsewhere and is a follow-on. This change gives the ruler the capability, with the same redraw economy Set already has.

@@ -4,8 +4,9 @@
  * ruler and a full-sheet preview window. StripItem reads and writes straight through to the model
  * it wraps, so moves, resizes, stacking steps, copies and removals change the StripLayout lists
  * directly. AllOf builds the bottom-to-top stack the designer works from, while Nudge and
- * DuplicateInto reorder or grow those same lists. The ruler redraws only when Set receives a
- * changed length or scale, and the preview renders the layout to PNG before showing it in a
+ * DuplicateInto reorder or grow those same lists. The ruler can shade a marked span, such as the
+ * selection's extent, and redraws only when Set receives a changed length or scale or Mark
+ * receives a changed span, and the preview renders the layout to PNG before showing it in a
  * separate window.
  */
 using System;
@@ -220,13 +221,17 @@
 }
 
 /// <summary>A page ruler in inches: ticks subdivided as finely as the zoom allows, with a label
-/// at every whole inch.</summary>
+/// at every whole inch, and an optional shaded band marking a span such as the selection's
+/// extent along the ruler.</summary>
 internal sealed class StripRuler : FrameworkElement
 {
     private static readonly Typeface Face = new("Segoe UI");
     private static readonly Brush Ink = Frozen(Color.FromRgb(154, 160, 170));
     private static readonly Pen Major = new(Frozen(Color.FromRgb(138, 144, 156)), 1), Minor = new(Frozen(Color.FromRgb(91, 97, 112)), 1);
     private static readonly Brush Ground = Frozen(Color.FromRgb(42, 42, 48));
+    // The marked span uses the photo-cell blue: a translucent fill under the ticks and solid edges.
+    private static readonly Brush Band = Frozen(Color.FromArgb(64, 96, 165, 250));
+    private static readonly Pen Edge = new(Frozen(Color.FromRgb(96, 165, 250)), 1);
 
     /// <summary>True for the top and bottom strips (ruled left to right), false for the side strips.</summary>
     public bool Horizontal { get; init; } = true;
@@ -237,10 +242,16 @@
     private double _pixelsPerInch = 84, _inches;
 
     /// <summary>
+    /// The marked span in inches from the ruler's origin, or null for both when nothing is marked.
+    /// It is kept in inches, not pixels, so a later Set with a new scale moves it along.
+    /// </summary>
+    private double? _markStart, _markEnd;
+
+    /// <summary>
     /// The pens are shared by every ruler, so they are frozen once, which makes them immutable and
     /// cheaper to render.
     /// </summary>
-    static StripRuler() { Major.Freeze(); Minor.Freeze(); }
+    static StripRuler() { Major.Freeze(); Minor.Freeze(); Edge.Freeze(); }
 
     private static Brush Frozen(Color color) { var b = new SolidColorBrush(color); b.Freeze(); return b; }
 
@@ -253,6 +264,30 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Shades the span from <paramref name="startInches"/> to <paramref name="endInches"/>, for
+    /// example the selection's left and right edges on a horizontal ruler. The ends may come in
+    /// either order; passing null for either clears the mark. Like Set, it redraws only on a change.
+    /// </summary>
+    public void Mark(double? startInches, double? endInches)
+    {
+        if (startInches is not { } start || endInches is not { } end)
+        {
+            if (_markStart is null && _markEnd is null) return;
+            _markStart = _markEnd = null;
+            InvalidateVisual();
+            return;
+        }
+        if (end < start) (start, end) = (end, start);
+        if (_markStart is { } oldStart && _markEnd is { } oldEnd && Math.Abs(start - oldStart) < 0.0001 && Math.Abs(end - oldEnd) < 0.0001) return;
+        _markStart = start;
+        _markEnd = end;
+        InvalidateVisual();
+    }
+
+    /// <summary>Removes the shaded span, if there is one.</summary>
+    public void ClearMark() => Mark(null, null);
+
     protected override void OnRender(DrawingContext dc)
     {
         // Length runs along the ruler and thickness across it, so one drawing routine serves both
@@ -260,6 +295,25 @@
         double length = Horizontal ? ActualWidth : ActualHeight, thickness = Horizontal ? ActualHeight : ActualWidth;
         dc.DrawRectangle(Ground, null, new Rect(0, 0, ActualWidth, ActualHeight));
         if (length <= 0 || _pixelsPerInch <= 0) return;
+        // The marked span goes down first so the ticks and labels stay readable on top of it. It is
+        // clipped to the visible length, and an edge line is drawn only where the span really ends
+        // inside that length, so a span running off either end shows no false edge there.
+        if (_markStart is { } markStart && _markEnd is { } markEnd)
+        {
+            double startPx = markStart * _pixelsPerInch, endPx = markEnd * _pixelsPerInch;
+            double lo = Math.Max(0, startPx), hi = Math.Min(length, endPx);
+            if (hi >= lo)
+            {
+                dc.DrawRectangle(Band, null, Horizontal ? new Rect(lo, 0, hi - lo, thickness) : new Rect(0, lo, thickness, hi - lo));
+                foreach (var edge in new[] { startPx, endPx })
+                {
+                    if (edge < 0 || edge > length) continue;
+                    var edgeAt = Math.Round(edge) + 0.5;
+                    if (Horizontal) dc.DrawLine(Edge, new Point(edgeAt, 0), new Point(edgeAt, thickness));
+                    else dc.DrawLine(Edge, new Point(0, edgeAt), new Point(thickness, edgeAt));
+                }
+            }
+        }
         // Picks the finest division that keeps ticks at least 5 pixels apart. At 84 ppi, 84/16 =
         // 5.25 gives sixteenths. At 60 ppi, 3.75 is too tight but 7.5 allows eighths. At 30 ppi it
         // falls back to quarters.
